`FwStrParser.Parse` promises that junk may surround the version and that the first occurrence is extracted, but any extra dot in the junk makes it return null. "Rev. B FW v12.03.04" gives nothing, and neither does "FW v12.03." with a closing full stop. Device text often carries abbreviations, dates or a second version, so a readable firmware version is lost.

Parse should find the first version standing in its own word, with words set apart by whitespace, commas or semicolons, and treat dots ending a word as punctuation. Strings that yield a version today must keep it, and "10.0.0.1" must still give null.

The remarks on `Parse` make two promises: junk can sit at the front or back of the string, and the first occurrence found is the one extracted. The code keeps them only while the junk has no dots of its own. It splits the entire string on '.' and gives up unless that leaves two or three parts. The dots of the version and the dots of the surrounding text are counted together, so one abbreviation can be enough to hide a perfectly good version.

Take "Rev. B FW v12.03.04". It holds three dots, so the split gives four parts: "Rev", " B FW v12", "03" and "04". The length is neither 2 nor 3, `IsValid` goes false and the caller gets null. Nothing is wrong with the version itself; the dot after "Rev" is the only obstacle.

The second example fails further along. "FW v12.03." splits into "FW v12", "03" and an empty string. Three parts pass the count, so the empty text after the last dot is taken for a revision. It has no leading digit, the revision comes back as -1, and the whole result is invalid. A full stop at the end of a sentence therefore costs the caller the version.

What I want is a smaller unit to apply the same rules to. A version never contains a blank, so a word is the natural unit: if the string as a whole does not read as one version, each word can be tried by itself from front to back. The existing body already knows how to judge a piece of text, so it becomes `ParseSection`, and `Parse` turns into a short method that tries the whole string and then hands over to `ParseFirstWord`.

Trying the whole string first is what protects present callers. Any string that produces a version today goes through the same checks and produces it again before a single word is looked at. I know that the device identification code returns the result of `Parse` on its data directly, and that tests expect "FW v12.03.04 build" to give "12.03.04" and "1.2-beta" to give "1.02". Both of those strings already succeed as a whole, so the word search never runs for them.

I considered relaxing the part count and sliding over the dot-separated parts to pick any two or three neighbours that look numeric. That fits the present split, but it would happily cut "10.0.0.1" down to 10.0.0, which is an address and not firmware. With words, "10.0.0.1" stays one piece with four parts and is rejected by the same count check as now. A regular expression could do the search as well, but it would restate the digit and range rules in a second form that has to be kept in step with the first.

The separators are whitespace characters, the comma and the semicolon. Device strings probably use the last two between fields, and neither belongs inside a version. I leave '-' out on purpose: it can tie a suffix to the version, and the text joined that way should be judged together. The set lives in one named array, so a later need for another character has an obvious place to go.

Each word loses its trailing dots before it is judged. With that, "FW v12.03." yields the words "FW" and "v12.03", and the second one gives 12.03. For "Rev. B FW v12.03.04" the words are "Rev", "B", "FW" and "v12.03.04"; the first three have no dot left and are passed over, and the last gives 12.03.04. I strip dots only from the end. Text glued on by an inner dot, such as a file extension, stays part of its word and is not searched further.

Range checks do useful work in the search too. In "01.02.2024 v12.03" the whole string has four parts and fails. The first word has three parts, but its revision would be 2024, which is above 255, so it is refused and the next word gives 12.03. A date with a two-digit year is another matter: "01.02.24" has the exact shape of a version, and if it stands first it wins. I see no honest way to tell the two apart from the text, so I accept that.

The same goes for strings holding two versions. "boot 1.02 app 3.04.05" has three dots and gives null at present; it will give 1.02. That follows the documented rule of taking the first occurrence, but a caller who treats null as a sign of ambiguous text would notice. The device code probably just wants a version when there is one, though it is still worth checking how it handles the result.

A null input still gives null. `ParseSection` refuses it as the present check does, and `ParseFirstWord` tests for it before splitting. I join the two calls with `??` and use `ReferenceEquals` in the loop, because a version type may well define its own equality operator, and the only question here is whether an object came back at all.

Two comments stop being true and need rewording. The one above the split says that junk text containing a dot cannot be accepted; that now holds for a single section, not for the string. The one on the revision says a missing leading digit invalidates the result, while from now on it only rules out the section being read. The remarks on `Parse` also have to explain the order of the search and the trailing dot, since a caller can observe both.

Tests should pin the two failing examples, "Rev. B FW v12.03.04" as "12.03.04" and "FW v12.03." as "12.03", along with the date case and the string with two versions. On the other side, "10.0.0.1", null and an empty string should all still give null. A comma-separated case such as "HW 1.02,FW 12.03.04", which should give "1.02", covers both the separators and the front-to-back order.

@@ -8,6 +8,14 @@
     public static class FwStrParser
     {
         /// <summary>
+        /// The characters that end one word and start the next when a string is searched word by word.
+        /// </summary>
+        /// <remarks>
+        /// Only characters that never belong to a version go here.  A '-' stays out as it can tie a suffix to the version.
+        /// </remarks>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\v', '\f', ',', ';' };
+
+        /// <summary>
         /// Attempts to extract version data from an unsafe string.
         /// </summary>
         /// <param name="Untrusted">The string data to process.</param>
@@ -17,14 +25,29 @@
         /// The version must be MM.mm or MM.mm.rr.
         /// This method will only extract the first occurance found.  Essentially, it is looking for M.m@
         /// MM.mm.rr@ or MM.mm@.
+        /// The whole string is tried first.  If it does not read as one version, each word is tried on its own from the front,
+        /// so "Rev. B FW v12.03.04" gives 12.03.04.  Dots at the end of a word are taken as punctuation.
+        /// A word has to fit the form by itself, so a longer run of numbers such as "10.0.0.1" is not cut down to a version.
         /// </remarks>
+        /// <returns>The version, or null when neither the string nor any of its words holds one.</returns>
         public static FwVersion Parse(string Untrusted)
+        {
+            //The words only matter when the string as a whole does not read as one version.
+            return ParseSection(Untrusted) ?? ParseFirstWord(Untrusted);
+        }
+
+        /// <summary>
+        /// Attempts to read one section of text as a single version.
+        /// </summary>
+        /// <param name="Section">The text to process, either the whole string or one word of it.</param>
+        /// <returns>The version, or null when the section does not hold exactly one.</returns>
+        private static FwVersion ParseSection(string Section)
         {
             bool IsValid = true;
             string[] Split = null;
 
             //Verify we have a proper string.
-            if (Untrusted == null)
+            if (Section == null)
             {
                 IsValid = false;
             }
@@ -32,9 +55,9 @@
             //Verify that we have seperators to look for (eg. #.##?xx#?)
             if (IsValid)
             {
-                // Any dot count other than one or two yields null, so junk text containing a dot
-                // cannot be accepted.
-                Split = Untrusted.Split('.');
+                // Any dot count other than one or two yields null, so a section with more dots than
+                // a version has is rejected as a whole.
+                Split = Section.Split('.');
                 if (Split.Length != 2 && Split.Length != 3) IsValid = false;
             }
 
@@ -71,7 +94,8 @@
             if(IsValid && Split.Length == 3)
             {
                 // The revision takes its leading digits, so "1.02.05 build" gives 5; no leading
-                // digit gives -1 and invalidates the result.
+                // digit gives -1 and invalidates the section.  A closing dot as in "1.02." ends up
+                // here too, and is only dropped once the words are tried.
                 Revision = ParseNumberFromFront(Split[2]);
                 if (Revision < 0 || Revision > 255) IsValid = false;
             }
@@ -88,6 +112,34 @@
             }
             // Returns null instead of an invalid FwVersion when anything fails, so callers must
             // check for null rather than for IsValid.
+            return Output;
+        }
+
+        /// <summary>
+        /// Searches a string word by word, from the front, for the first word that reads as a version.
+        /// </summary>
+        /// <param name="Untrusted">The string data to search.</param>
+        /// <returns>The version from the first word that holds one, or null when no word does.</returns>
+        /// <remarks>
+        /// A word that only resembles a version, such as the date in "01.02.2024 v12.03", fails the range checks
+        /// and the search moves on to the next word.
+        /// </remarks>
+        private static FwVersion ParseFirstWord(string Untrusted)
+        {
+            FwVersion Output = null;
+
+            if (Untrusted != null)
+            {
+                string[] Words = Untrusted.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                //Stop at the first word that gives a version, as the front of the string takes priority.
+                for (int Index = 0; Index < Words.Length && ReferenceEquals(Output, null); Index++)
+                {
+                    //A dot at the end closes a sentence or an abbreviation, and must not count as a separator.
+                    Output = ParseSection(Words[Index].TrimEnd('.'));
+                }
+            }
+
             return Output;
         }
 
